The description of an access control action depends on its door and its action type, and both can be changed after the action has been created. Nothing tells the outside world when that happens, so a rule view that shows the text keeps the old wording until something else makes it reload. Anyone holding the action should be able to learn that its description may have changed, once per real change and only while a door is set. Assigning the value already held should stay silent, and a clone must not notify the original's listeners. Existing users of the class must keep working unchanged.

Door and AccessControlActionType are plain auto-properties with public setters, and Description is derived from both: it picks a format string by action type and fills in the door name. The text therefore changes as a side effect of two assignments that leave no trace. Code that read Description earlier has no signal that its copy is out of date, and has to poll or reload at moments it guesses are right.

The class itself is the only place that knows which properties feed the text, so the signal belongs here. If each editor refreshed the list after touching an action, every one of them would have to know that dependency, and any new one could forget it. I add a DescriptionChanged event of type EventHandler and give the two properties backing fields, so that their setters can raise it. The event name follows the usual property-name-plus-Changed convention, which .NET data binding also understands.

The obvious alternative is INotifyPropertyChanged. I stay away from it because ActionDO may already carry some notification of its own, and implementing the interface again in a derived class would compete with that. It still has to be checked that the base has no member called DescriptionChanged. A dedicated event also says exactly what matters to a view: the text, not the individual inputs.

Take an action with door A and type Lock, shown in a list. Under the present lines, assigning Unlock stores the value and that is all; the list goes on showing the lock wording. Under the new lines the setter sees that Lock differs from Unlock, stores Unlock and raises the event once, so a handler that reads Description gets the unlock wording for door A. Storing before raising is essential here, because a handler that reads the text at once must not get the old one. Assigning Lock to an action that is already Lock returns early and raises nothing.

For the door I compare references, not names. A different door object with the same name raises the event although the text comes out equal, which costs one needless refresh and nothing more. Comparing with Equals would rest on how AccessControlDoor defines equality, and a loose definition there could make the setter drop a new door object. The reverse limit is that renaming a door object in place goes unnoticed, since no setter of this class runs. I put that in the comment on the event so nobody relies on it.

An action can lack a door: the converter that builds these objects from their transfer form passes null on when there is none. A description that fills in a door name has nothing to work with then, and a handler that promptly reads it would probably fail inside the setter. So the event is raised only while a door is set. Changing the type on a doorless action is silent, and setting the door later announces the complete text. Clearing the door is silent too, which leaves a view with its last text; I accept that over inviting a read that cannot succeed.

Existing users are not affected. Both properties keep their names, types and public accessors, and the backing fields start with the same defaults as before, so object initializers work as they do now. Clone builds a new object and sets the two properties on it, so the copy begins with no subscribers, and its initializer raises nothing anyone hears. An editor working on a clone therefore does not disturb a list watching the original. Changing door and type in a row raises the event twice, with a consistent if short-lived text in between.

Tests should pin down one event for a changed type and one for a changed door, none for reassigning the same value, and none while the door is null. One test should read Description inside the handler and expect the new wording, and another should subscribe to an action, clone it, change the clone and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Rule action that grants access to, locks or unlocks a door. Description picks a localized format
  * string by action type and fills in the door name. Clone copies id, version and server, keeps the
- * action type and deep-copies the door.
+ * action type and deep-copies the door. Changing the door or the action type raises
+ * DescriptionChanged so that a view can refresh the text; a clone starts without subscribers.
  */
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
@@ -17,14 +18,56 @@
 
     public class AccessControlActionDO : ActionDO
     {
+        private AccessControlDoor door;
+
+        private AccessControlActionType accessControlActionType;
+
         public AccessControlActionDO(int? id, int? version, ServerId serverId)
             : base(id, version, serverId, ActionType.AccessControl)
         {
         }
 
-        public AccessControlDoor Door { get; set; }
+        // Raised after Door or AccessControlActionType got a new value while a door is set.
+        // Renaming the current door object in place is not noticed here.
+        public event EventHandler DescriptionChanged;
 
-        public AccessControlActionType AccessControlActionType { get; set; }
+        public AccessControlDoor Door
+        {
+            get
+            {
+                return this.door;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.door, value))
+                {
+                    return;
+                }
+
+                this.door = value;
+                this.OnDescriptionChanged();
+            }
+        }
+
+        public AccessControlActionType AccessControlActionType
+        {
+            get
+            {
+                return this.accessControlActionType;
+            }
+
+            set
+            {
+                if (this.accessControlActionType == value)
+                {
+                    return;
+                }
+
+                this.accessControlActionType = value;
+                this.OnDescriptionChanged();
+            }
+        }
 
         public override string Description
         {
@@ -63,5 +106,15 @@
                                  AccessControlActionType = this.AccessControlActionType
                              };
         }
+
+        private void OnDescriptionChanged()
+        {
+            // Without a door there is no text to show, so there is nothing to announce.
+            EventHandler handler = this.DescriptionChanged;
+            if (handler != null && this.door != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
